WeatherInfluence repeats itself on the two questions at the core of its job: whether it is snowing right now, and how a renderer is put straight into full snow. The same long weather condition is spelled out in four places, in two slightly different forms, and the loop that snaps diffuse materials to full snow is written out twice. Each rule should be stated once, so that a change to what counts as snow, or to the fully snowed look, cannot reach one path and miss another. Behaviour in the scene must stay exactly as it is.

The component keeps asking one thing: does the current weather include snow. Today the answer is assembled by hand each time, by masking the Condition of the current weather with WeatherEnums.WeatherCondition.CONDITION_SNOW and comparing against zero. I count four places that do this against WeatherSystem.Instance: the test that also looks at the platform's _Snow property, the choice that leads to starting IncreaseSnow, the body of InstantWeatherChange, and the snap that follows StopSnowCoroutines in the weather change handling.

These four are not even written alike. The first two dereference GetCurrentWeather() directly, while the last two first check that WeatherSystem.Instance exists and that GetCurrentWeather() is not null. Someone reading them has to work out whether the difference is deliberate. I think it is only an accident of where each line sits: the two short forms are probably already covered by an earlier check in the same method, so nothing suggests that a different meaning of snowing is intended.

The second repetition sits right beneath the two long conditions. Both walk renderer.materials, pick the ones whose shader name equals mobileDiffuseShader.name, assign snowShader and set _Snow to 0.8f. The only difference is that one copy carries a comment explaining that 0.8 is the same fully snowed value IncreaseSnow ramps to, and the other has the bare number. If the target is ever tuned, the uncommented copy is the one likely to be forgotten, and an object would then end up with a different snow level depending on which path snapped it.

I want one private method that answers whether it is snowing and one that performs the snap. The first returns the full guarded expression; the second holds the loop, together with the comment about 0.8. The callers then read as what they mean: if it is snowing, snap to full snow. I base the shared test on the guarded form because it is the stricter of the two, and it gives the same answer as the short form whenever there is a weather to read.

I considered having the snap method check for snow itself, which would shorten the callers a little more. That does not suit InstantWeatherChange, which has an else branch and needs the answer to choose between the two. Keeping question and action apart also lets the two ramp-related conditions use the question without the action. I also considered routing the second snap through InstantWeatherChange as a whole, but its else branch would then run when there is no snow, whereas the present block does nothing in that case. That would be a behaviour change, so I leave it alone.

Take a renderer with three materials, two on the diffuse shader and one on some unrelated shader, and a current weather whose Condition combines CONDITION_SNOW with another flag. Under the present lines the mask is non-zero, so both diffuse materials get snowShader with _Snow at 0.8 and the third is skipped. With the shared methods the same mask is evaluated and the same name comparison picks the same two materials, so the result is two materials at 0.8 and one untouched. If Condition lacks the snow flag, the mask is zero and neither version enters the snap.

A less obvious case is a material that is already on snowShader with _Snow at, say, 0.3 when the snap happens. Its shader name does not match the diffuse one, so today it stays at 0.3, and it still does afterwards. One could argue that a snap ought to lift it to 0.8 as well, but that is a visible change in the scene and does not belong in a cleanup. Having the loop in a single place at least makes that decision easy to take later.

The missing weather case deserves a look too. In the two guarded places, a missing system or a null weather means not snowing, and it keeps meaning that. In the two unguarded places, a null weather would throw on the dereference today, while the shared test would return false. Since those lines are probably reached only once a weather is known to exist, I do not expect this to show in practice, and false is the sensible answer if it ever did.

The order of evaluation stays put as well. In the platform test the snow question still comes first, so when it is snowing the platform renderer's materials are still not consulted by that condition. The shared test reads the weather afresh on every call, just as the inline expressions do; I do not want to store the answer in a field, because it would then need to be kept in step with the weather.

A test should pin the two snap paths against each other: with snow, diffuse materials end on snowShader at 0.8 through either path, and materials on other shaders are untouched. Without snow, InstantWeatherChange must still take its else branch, while the other path must leave every material as it was. A material already at 0.3 on the snow shader should come through both snaps at 0.3, which guards against the loop being widened by accident.

@@ -86,7 +86,7 @@
                 Renderer platformRenderer = platform.GetComponentInChildren<Renderer>();
 
                 // Entered when it is snowing or the platform already carries a _Snow value.
-                if ((WeatherSystem.Instance.GetCurrentWeather().Condition & WeatherEnums.WeatherCondition.CONDITION_SNOW) != 0 || platformRenderer.materials[0].HasProperty("_Snow"))
+                if (IsSnowing() || platformRenderer.materials[0].HasProperty("_Snow"))
                 {
                     // Only materials already on the diffuse or the snow shader are switched;
                     // materials with other shaders are left alone.
@@ -106,7 +106,7 @@
                                 // running; each ramp updates every snow-shaded material anyway.
                                 StopSnowCoroutines();
 
-                                if ((WeatherSystem.Instance.GetCurrentWeather().Condition & WeatherEnums.WeatherCondition.CONDITION_SNOW) != 0)
+                                if (IsSnowing())
                                 {
                                     StartCoroutine("IncreaseSnow");
                                 }
@@ -194,6 +194,33 @@
         LaunchController.InitAwake -= InitAwake;
     }
 
+    /// <summary>
+    /// True while WeatherSystem has a current weather whose condition includes snow.
+    /// </summary>
+    bool IsSnowing()
+    {
+        return WeatherSystem.Instance
+            && WeatherSystem.Instance.GetCurrentWeather() != null
+            && (WeatherSystem.Instance.GetCurrentWeather().Condition & WeatherEnums.WeatherCondition.CONDITION_SNOW) != 0;
+    }
+
+    /// <summary>
+    /// Switches every material on the diffuse shader to the fully snowed snow shader without a
+    /// ramp. Materials on any other shader, including the snow shader, are left alone.
+    /// </summary>
+    void SnapToFullSnow()
+    {
+        for(int i=0; i < renderer.materials.Length; i++)
+        {
+            if(renderer.materials[i].shader.name == mobileDiffuseShader.name)
+            {
+                renderer.materials[i].shader = snowShader;
+                // 0.8 is the same fully snowed value IncreaseSnow ramps to.
+                renderer.materials[i].SetFloat("_Snow", 0.8f);
+            }
+        }
+    }
+
     void StopSnowCoroutines()
     {
         StopCoroutine("IncreaseSnow");
@@ -204,17 +231,9 @@
     {
         StopSnowCoroutines();
 
-        if (WeatherSystem.Instance && WeatherSystem.Instance.GetCurrentWeather() != null && (WeatherSystem.Instance.GetCurrentWeather().Condition & WeatherEnums.WeatherCondition.CONDITION_SNOW) != 0)
-        {
-            for(int i=0; i < renderer.materials.Length; i++)
-            {
-                if(renderer.materials[i].shader.name == mobileDiffuseShader.name)
-                {
-                    renderer.materials[i].shader = snowShader;
-                    // 0.8 is the same fully snowed value IncreaseSnow ramps to.
-                    renderer.materials[i].SetFloat("_Snow", 0.8f);
-                }
-            }
+        if (IsSnowing())
+        {
+            SnapToFullSnow();
         }
         else
         {
@@ -249,16 +268,9 @@
 
             StopSnowCoroutines();
 
-            if (WeatherSystem.Instance && WeatherSystem.Instance.GetCurrentWeather() != null && (WeatherSystem.Instance.GetCurrentWeather().Condition & WeatherEnums.WeatherCondition.CONDITION_SNOW) != 0)
-            {
-                for(int i=0; i < renderer.materials.Length; i++)
-                {
-                    if(renderer.materials[i].shader.name == mobileDiffuseShader.name)
-                    {
-                        renderer.materials[i].shader = snowShader;
-                        renderer.materials[i].SetFloat("_Snow", 0.8f);
-                    }
-                }
+            if (IsSnowing())
+            {
+                SnapToFullSnow();
             }
         }
         else
